The WiFi default countdown window always runs for exactly 30 seconds, because that value is fixed inside the class. Callers should be able to choose a different countdown length, with the label and progress bar matching it. Existing callers that pass nothing should still get 30 seconds.

Today the countdown length lives in two private fields, `timeoutSetting` and `countTimer`, both initialised to 30. The parameterless constructor calls `InitializeComponent` and then `startTimer`. On each tick, `timerTick` increments `timerCount` and decrements `countTimer`. It closes the window once `timerCount >= timeoutSetting`. No caller can change those fields, so any flow that wants a shorter or longer wait has no option but to copy the window. `startTimer` is also public but only resets `timerCount`. If it were called again, `countTimer` would carry on from wherever it stopped, and the label would drift away from the real deadline.

I'll add a constructor that takes the number of seconds. The existing parameterless constructor will chain to it with 30, so every current `new WifiDefaultTimer()` call keeps its behaviour. I prefer this to a public settable property. The timer starts inside the constructor, so a value set after construction would be too late for the first label text and would race with the ticks. A value of zero or less makes no sense for a countdown, so the new constructor throws `ArgumentOutOfRangeException` for it.

Next, `startTimer` has to derive everything from `timeoutSetting`. It will reset `countTimer` along with `timerCount`. In the dispatcher block that already zeroes `TirmerProgress.Value`, it will set `TirmerProgress.Maximum` to `timeoutSetting`. The tick handler assigns `timerCount` straight to the bar's value, so the bar only reaches full when the maximum equals the timeout. The markup's maximum is probably 30 already, which means the default case looks the same as before.

Example: with `new WifiDefaultTimer()`, the label first shows "30  " followed by the `Secs` resource. The window closes on the 30th tick, exactly as it does now. With `new WifiDefaultTimer(10)`, the label starts at 10, the bar's maximum is 10, and the window closes on the 10th tick. Today that setup cannot be expressed at all. A test should check that 0 is rejected, and that a custom value drives both the first label text and the close condition.

@@ -15,7 +15,15 @@
         private int timeoutSetting = 30;
         private int countTimer = 30;
 
-        public WifiDefaultTimer() {
+        public WifiDefaultTimer() : this(30) {
+        }
+
+        public WifiDefaultTimer(int timeoutSeconds) {
+            if (timeoutSeconds <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+            }
+            timeoutSetting = timeoutSeconds;
+            countTimer = timeoutSeconds;
             InitializeComponent();
             startTimer();
             Closing += new CancelEventHandler(Window_Closing);
@@ -32,10 +40,12 @@
         public void startTimer() {
             timer = new System.Timers.Timer();
             timerCount = 0;
+            countTimer = timeoutSetting;
             timer.Interval = 1000d;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timerTick);
             timer.Start();
             Dispatcher.BeginInvoke(new Action(() => {
+                TirmerProgress.Maximum = timeoutSetting;
                 TirmerProgress.Value = 0d;
                 TimerLabel.Content = countTimer.ToString() + "  " + FindResource("Secs")?.ToString();
             }));
